The mouse settings editor cannot be trusted to say whether there is anything to save. Filling it from stored settings can mark it as edited before the user touches a control, and once marked it stays that way even when every value is put back.

IsEdited should be true only when saving would give settings that differ from those last loaded, ignoring rounding noise in the accuracy. Loading null should still count as edited, since those defaults are stored nowhere. Each load should raise OnStateChange exactly once, when all values are in place.

The editor's edited flag only ever moves one way after construction. The shared handler accScrollEdit_OnValueChange sets it to true, and FireOnStateChangeEvent sets it to true again before raising OnStateChange. Neither looks at the values. What IsEdited returns is therefore "some control has announced a change at some point", which is weaker than what a host needs when it decides whether to offer saving or to warn about closing.

Load makes this worse. It assigns SSValue on six controls that already have the handler attached, and the setter probably raises OnValueChange whenever the value moves, whoever moved it. That still has to be checked in the control, but if it holds, simply showing stored settings marks the editor as edited. It also raises OnStateChange several times while some controls hold new values and others hold old ones, so a host that calls Save from its handler could get a mixture of two settings objects.

There is already an ignoreChange field that looks meant for this, but Load does not turn it on. Turning it on would not be enough by itself either, because the shared handler sets edited before FireOnStateChangeEvent gets to check ignoreChange. The suppression and the flag have to be decided in one place, so I make the handler do nothing but call FireOnStateChangeEvent and let that method own the flag.

The simplest fix would be to suppress events during Load and reset edited to false at the end. That cures the false positive after loading, but leaves the other half: a user who moves a colour and moves it back is still told there are changes. I prefer to define edited by comparison. The editor remembers a baseline, and on each change it asks whether Save would now produce something different from it.

I considered comparing the raw SSValue numbers with the loaded object, and see two problems. Save narrows the colour, intensity and blink values to ushort, so a raw movement smaller than one unit may not affect the saved result at all. The controls may also limit or round what they are given, in which case a raw comparison with the loaded object would report an edit straight after loading. Taking the baseline from Save once the controls are filled avoids both, because the two sides of the comparison have been through the same path.

Accuracy is the one field passed without a cast, so it needs some care. Dragging a value away and back can leave a difference in the last digits of a double, and strict equality would treat that as an edit. I use a tolerance of 0.000001. It would be tempting to compare at two decimals, but then a genuine move from 0.5 to 0.501 would be invisible to the host although Save would write it. The tolerance is only for arithmetic noise.

Take stored settings with R 10, G 20, B 30, intensity 100, blink 0 and accuracy 0.5, loaded into a fresh editor. Under the present lines, assuming the setters announce changes, edited is true as soon as the first value lands. Moving R to 40 leaves it true, and so does moving R back to 10. Under the new lines it is false after loading, true at 40 and false again at 10. If R stops at 10.4 the narrowed value is still 10, so the editor reports no edit, which agrees with what Save would return.

Null needs a decision of its own. Load replaces it with zeros and defaultAccuracy, and comparing those with a baseline taken from themselves would say nothing is edited. A host might then never offer to save a profile that has no settings yet. Today the accuracy moving to 0.75 most likely marks the editor as edited, so I keep that answer with a separate defaultsOnly flag. After Load(null) the editor reports edited whatever the user does, until real settings are loaded.

Notifications should not vanish altogether, because a host that subscribes before loading may refresh its buttons from OnStateChange. I raise it once at the end of Load, after the baseline and defaultsOnly are settled, so a handler that calls IsEdited or Save sees a consistent picture. The visible difference is that reloading identical values now raises the event too, where the controls might have stayed silent. User changes still raise it every time, including the one that returns to the baseline, since that is exactly when a host wants to withdraw its save prompt.

Construction matters as well, because accValue_TextChanged also leads into FireOnStateChangeEvent, and a handler wired in markup could run while the controls are still being created. Reading the controls at that moment would be unsafe. I start ignoreChange as true and release it only after the constructor has taken a first baseline from the initial control values. Nobody can have subscribed by then, so no host misses anything, and a change made before any Load is still compared with something sensible.

In Load, the cast to MousePluginSettings stays ahead of the suppressed section, so a wrong type still throws InvalidCastException before any control is touched. The assignments sit in a try with a finally, otherwise a setter that throws would leave the editor deaf to every later change. Save does not move the baseline: a host may call it without storing the result, so the editor keeps reporting an edit until the next Load. The other mouse plugins carry their own editors with the same Load, Save and IsEdited members, and the signatures here do not change.

Tests should pin down that loading real settings gives IsEdited false and exactly one OnStateChange, and that calling Save inside that handler returns the complete loaded set. They should then change each of the six values and restore it, expecting true and then false. Further cases are Load(null) staying edited, an accuracy move of 0.001 counting as an edit, a difference far below the tolerance not counting, and a second Load replacing the first baseline.

@@ -1,8 +1,9 @@
 /*
  * Edits mouse plugin settings through six scroll-edit controls: Load pushes a settings object into
- * them, and Save builds a new one from their current values. All six controls share one change
- * handler, which marks the editor as edited and raises OnStateChange, so a host can follow changes
- * alongside IsEdited.
+ * them, and Save builds a new one from their current values. What Save gives right after a Load is
+ * kept as the baseline, and the editor counts as edited while Save would give something else. All
+ * six controls share one change handler, which updates that state and raises OnStateChange, so a
+ * host can follow changes alongside IsEdited. Load itself raises OnStateChange once, at its end.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,30 @@
 		/// </summary>
 		const string doubleFormat = @"0.00;-0.00;0.00";
 
+		/// <summary>
+		/// Accuracy differences below this are rounding noise and do not count as an edit.
+		/// </summary>
+		const double accuracyTolerance = 0.000001;
+
 		SSAbstractPlugin plugin;
 
 		bool edited;
 
-		bool ignoreChange;
+		/// <summary>
+		/// True while the controls are being created or filled, so that their changes are not taken
+		/// for edits.
+		/// </summary>
+		bool ignoreChange = true;
+
+		/// <summary>
+		/// True after Load received null: the values shown are defaults that are stored nowhere.
+		/// </summary>
+		bool defaultsOnly;
+
+		/// <summary>
+		/// What Save gave when the controls were last filled; edits are measured against it.
+		/// </summary>
+		MousePluginSettings baseline;
 
 		MousePluginSettings settings;
 
@@ -44,14 +64,14 @@
 			bScrollEdit.OnValueChange += new EventHandler(accScrollEdit_OnValueChange);
 			intensityScrollEdit.OnValueChange += new EventHandler(accScrollEdit_OnValueChange);
 			blinkScrollEdit.OnValueChange += new EventHandler(accScrollEdit_OnValueChange);
+			baseline = (MousePluginSettings)Save();
+			ignoreChange = false;
 		}
 
 		/// <summary>
-		/// Shared by all six controls; it sets edited itself, so the flag is recorded even when
-		/// FireOnStateChangeEvent returns early.
+		/// Shared by all six controls; FireOnStateChangeEvent decides whether the change counts.
 		/// </summary>
 		private void accScrollEdit_OnValueChange(object sender, EventArgs e) {
-			edited = true;
 			FireOnStateChangeEvent();
 		}
 
@@ -63,18 +83,32 @@
 			return new MousePluginSettings((ushort)rScrollEdit.SSValue, (ushort)gScrollEdit.SSValue, (ushort)bScrollEdit.SSValue, (ushort)intensityScrollEdit.SSValue, (ushort)blinkScrollEdit.SSValue, accScrollEdit.SSValue);
 		}
 
+		/// <summary>
+		/// Fills the controls and makes the result the new baseline. OnStateChange is raised once,
+		/// after all six values are in place.
+		/// </summary>
 		public void Load(object settings) {
-			if (settings == null) {
+			bool nothingStored = settings == null;
+			if (nothingStored) {
 				settings = new MousePluginSettings(0, 0, 0, 0, 0, defaultAccuracy);
 			}
 			// A non-null argument of another type fails this cast with InvalidCastException.
 			this.settings = (MousePluginSettings)settings;
-			accScrollEdit.SSValue = this.settings.Accuracy;
-			rScrollEdit.SSValue = this.settings.R;
-			gScrollEdit.SSValue = this.settings.G;
-			bScrollEdit.SSValue = this.settings.B;
-			intensityScrollEdit.SSValue = this.settings.Intencity;
-			blinkScrollEdit.SSValue = this.settings.Pulse;
+			ignoreChange = true;
+			try {
+				accScrollEdit.SSValue = this.settings.Accuracy;
+				rScrollEdit.SSValue = this.settings.R;
+				gScrollEdit.SSValue = this.settings.G;
+				bScrollEdit.SSValue = this.settings.B;
+				intensityScrollEdit.SSValue = this.settings.Intencity;
+				blinkScrollEdit.SSValue = this.settings.Pulse;
+			} finally {
+				ignoreChange = false;
+			}
+			// Read back through Save, so values the controls adjust do not look like edits.
+			baseline = (MousePluginSettings)Save();
+			defaultsOnly = nothingStored;
+			FireOnStateChangeEvent();
 		}
 
 		public bool IsEdited() {
@@ -109,11 +143,21 @@
 		private void accValue_TextChanged(object sender, TextChangedEventArgs e) {
 			FireOnStateChangeEvent();
 		}
+
+		private bool IsSameAsBaseline(MousePluginSettings current) {
+			return current.R == baseline.R
+				&& current.G == baseline.G
+				&& current.B == baseline.B
+				&& current.Intencity == baseline.Intencity
+				&& current.Pulse == baseline.Pulse
+				&& Math.Abs(current.Accuracy - baseline.Accuracy) < accuracyTolerance;
+		}
+
 		private void FireOnStateChangeEvent() {
 			if (ignoreChange) {
 				return;
 			}
-			edited = true;
+			edited = defaultsOnly || !IsSameAsBaseline((MousePluginSettings)Save());
 			if (this.OnStateChange != null) {
 				this.OnStateChange(this, EventArgs.Empty);
 			}
